When a wish list entry is given a new item, the new name appears at once, but the icon stays as it was until the atlas has loaded. Show the default icon meanwhile, with an optional loading indicator, so players never see mismatched names and icons.

SetWishItemInfo writes m_ItemID and m_ItemName.text as soon as the item data is found, then yields once for every step of LoadUIAtlasAsync. Nothing touches m_ItemIcon in that stretch, so the sprite keeps whatever it had before. The wish list takes its entries through OccupyWishItem and steps this coroutine itself, so an entry is probably reused for another item at times. The player then reads one item's name beside another item's picture, with no hint that anything is still on its way.

The class already has SetToDefaultWishIcon, which OnDisable uses before releasing the atlas, so calling it right after the name is set gives a neutral picture without new art. For the hint I want a serialized GameObject, m_LoadingGo, that a prefab can fill in. Existing prefabs will have it empty, so a small helper, SetLoading, checks for null in one place. Blanking the name until the load ends would also remove the mismatch, but it would hide information we already have. Switching the icon object off would leave a hole on every prefab that has no indicator.

Take an entry showing item 101 that is set to item 205, whose atlas load yields three times. Today those three yields show the name of 205 with the icon of 101. With the change they show the name of 205 with the default icon, and the indicator if one is assigned. If the load finishes on the first MoveNext, there is no yield, so the indicator goes on and off within one step and should never be drawn.

The awkward case is an entry disabled in the middle of a load. If the coroutine is not stepped again, the line after the loop never runs and the indicator would still be on when the entry comes back. OnDisable therefore turns it off first, before either branch and whether or not m_ItemInfo is set. A test should pin down the default sprite and active indicator during a yield, the inactive indicator after the load, the same after a disable during loading, and that an unassigned m_LoadingGo causes no exception.

@@ -36,6 +36,11 @@
     protected UISprite m_SpriteEffectType;
     [SerializeField]
     protected UISprite m_SpriteEffectLevel;
+    /// <summary>
+    /// Optional; shown only while the item's atlas is loading.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_LoadingGo;
 
     /// <summary>
     /// Set by MyWishUI_WishList when the entry is created; buy and delete do nothing while it is
@@ -70,6 +75,9 @@
             {
                 m_ItemID = itemID;
                 m_ItemName.text = itemInfo.m_strName;
+                // The icon of an earlier item must not stay beside the new name during the load.
+                SetToDefaultWishIcon();
+                SetLoading(true);
 
                 System.Collections.IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(itemInfo.m_strAtlas);
                 // The name is recorded before the load yields, so a disable during loading still
@@ -79,6 +87,7 @@
                 {
                     yield return null;
                 }
+                SetLoading(false);
 
                 // If the atlas is still missing after the load, the default icon is shown and the
                 // name is only logged.
@@ -119,8 +128,18 @@
         RefreshClothEffect(itemID);
     }
 
+    void SetLoading(bool isLoading)
+    {
+        if (m_LoadingGo != null)
+        {
+            m_LoadingGo.SetActive(isLoading);
+        }
+    }
+
     void OnDisable()
     {
+        // A load cut short by the disable may never reach its own SetLoading(false).
+        SetLoading(false);
         if (m_ItemInfo != null)
         {
             // The icon is reset to the default atlas before its own atlas is released.
